Once a timeout has been ended, nothing on the action says who called it. The request held by the score is set back to 15 during the ending, and the commentary carries only a fixed text and the team with the ball. Code that still holds the finished timeout should be able to ask which team requested it, whether a given team did, and whether it was a referee timeout. A timeout not yet ended must be distinguishable from a referee one. Match flow, commentary text and existing construction must stay as they are.

The ending of a timeout consumes the request that triggered it. FaireFinAction stops the clock, adds the commentary, calls SOccuperDesActionsPendantLeTempsMort and then resets the positions. The comment above that call says plainly that it consumes TempsMortDemande and sets it back to 15. The reset is right, because the next timeout has to name its own team, but it also destroys the only record of who asked for this one.

The commentary does not make up for it. GetCommentaire uses the single TEMPS_MORT resource and passes GetRangEquipeQuiALaBalle, which by its name is the team with the ball. That need not be the team that asked. DernierTempsMort is no substitute either: it is a time, and it is written only when IsEquipeIA is true for the requesting team, so a timeout called by a human team leaves no trace there.

The match stores a new TempsMort(false, this) in its ActionPrecedente, so the object that describes the timeout is the natural place to keep the answer. Whoever reads ActionPrecedente after the ending can then ask the action itself instead of racing against the reset. How long that reference survives before the next action replaces it probably depends on the simulation loop, and a consumer should check that before relying on it much later.

I consider delaying the reset to 15 instead, and reject it. It would leave a stale request in the score, and any code that treats a value other than 15 as a pending timeout would probably start another one. I also consider putting the team into the commentary, but that changes a text players see and would need a new localised resource. Keeping a copy on the action touches neither.

The copy has to be taken before the request is consumed, so MemoriserLaDemande runs just before SOccuperDesActionsPendantLeTempsMort. Putting it there rather than at the top of FaireFinAction means that if stopping the clock or adding the commentary throws, the action does not claim to know a request that was never processed. It has its own try and catch reporting through Monitoring.Exception, like its neighbours, so a failure in this purely informative step does not prevent the rest of the ending.

The value 15 needs care, because it plays two roles. During the ending it means the timeout is tied to the referee, as the existing comments say, and afterwards it means that no request is pending. If the action exposed only a team number initialised to 15, a timeout still running would look exactly like a referee timeout. That is why I pair the number with EstDemandeConnue, which becomes true only once the request has been read, and why EstTempsMortArbitre requires both the flag and the value 15.

Take a request from team 1. Under the present lines TempsMortDemande is 1 when the ending starts and 15 when it has finished, and the action offers nothing to read. With the new lines the score goes through the same 1 and then 15, but EquipeDemandeuse gives 1, EstDemandePar(1) is true, EstDemandePar(0) is false and EstTempsMortArbitre is false.

Take a referee timeout, where the request is already 15. The score again ends at 15, and the guard against 15 still skips the DernierTempsMort update. Afterwards EstDemandeConnue is true, EquipeDemandeuse is 15 and EstTempsMortArbitre is true. EstDemandePar(15) deliberately answers false, since 15 is not a team and a caller passing a leftover sentinel should not be told that it asked. Before the ending, the same object reports EstDemandeConnue false and EstTempsMortArbitre false.

There is also the case of FaireFinAction running twice on one instance. The second pass would find 15 in the score and would turn a team timeout into a referee one if it overwrote the copy. The match builds an instance for a timeout, so I treat an instance as one timeout and keep the first request read. This protects only the remembered value; whatever else a second pass does today, it still does.

I give the number a name, SANS_EQUIPE, since the new members would otherwise repeat a bare 15 several more times. The guard and the reset use it too, so the sentinel cannot drift between the two. The guard keeps reading Parent.Score.TempsMortDemande rather than the remembered copy, so the existing rule depends on exactly the same data as before. The constant stays private, because callers have EstTempsMortArbitre for that question.

I hold the copy in a field initialised at its declaration, which leaves the constructor and its signature alone, so the match's existing call compiles as it does today. The copy is an int. TempsMortDemande is compared with 15 and used as an index into Equipes, so it is probably an int or something narrower that converts implicitly, but its declaration is worth a quick check. The members are read-only from outside, as no other code has a reason to rewrite who asked.

A test should end a timeout requested by team 0 and one by team 1, and check the remembered team, the answer of EstDemandePar for both teams, and that TempsMortDemande is back at 15. Team 0 matters because a forgotten initial value would hide behind it. A referee case should pin EstTempsMortArbitre true and EstDemandePar(15) false, a fresh instance should pin EstDemandeConnue false, and a second call to FaireFinAction should leave the remembered team unchanged.

@@ -14,9 +14,42 @@
 	/// <summary>
 	/// Ends a timeout: stops the clock, comments it, uses up the requesting team's timeout and
 	/// restarts with a sideline inbound.
+	/// Once ended, the action still tells who asked for the timeout, although the request held by
+	/// the score has been cleared.
 	/// </summary>
 	public class TempsMort : ActionTerminee
 	{
+
+		// Value of TempsMortDemande when no team is behind it: referee timeout, or no request.
+		private const int SANS_EQUIPE = 15;
+
+		private int _equipeDemandeuse = SANS_EQUIPE;
+		private bool _estDemandeConnue = false;
+
+		/// <summary>
+		/// True once the end of the timeout has read who asked for it.
+		/// </summary>
+		public bool EstDemandeConnue
+		{
+			get { return _estDemandeConnue; }
+		}
+
+		/// <summary>
+		/// Team that asked for the timeout. 15 for a referee timeout, and also as long as
+		/// EstDemandeConnue is false.
+		/// </summary>
+		public int EquipeDemandeuse
+		{
+			get { return _equipeDemandeuse; }
+		}
+
+		/// <summary>
+		/// True if the timeout is tied to the referee. Always false before the timeout is ended.
+		/// </summary>
+		public bool EstTempsMortArbitre
+		{
+			get { return _estDemandeConnue && _equipeDemandeuse == SANS_EQUIPE; }
+		}
 
 		public TempsMort(bool isTermine, MatchJoue _parent) : base(isTermine, _parent)
 		{
@@ -29,6 +62,8 @@
 			{
 				new StopperLeDefilementDuTemps().AppliquerLEvenement(Parent);
 				Parent.Score.AjouterUnCommentaire(GetCommentaire());
+				// Must run first: the next call clears the request.
+				MemoriserLaDemande();
 				// Must run before the position reset, since it consumes TempsMortDemande and then
 				// sets it back to 15.
 				SOccuperDesActionsPendantLeTempsMort();
@@ -42,6 +77,33 @@
 			return retour;
 		}
 
+		/// <summary>
+		/// Tells whether the given team asked for this timeout. Always false for 15, which is not
+		/// a team, and before the timeout is ended.
+		/// </summary>
+		public bool EstDemandePar(int rangEquipe)
+		{
+			return rangEquipe != SANS_EQUIPE && _equipeDemandeuse == rangEquipe;
+		}
+
+		private void MemoriserLaDemande()
+		{
+			try
+			{
+				// An instance stands for one timeout: a second call would only find the cleared
+				// request, so the first one read is kept.
+				if (!_estDemandeConnue)
+				{
+					_equipeDemandeuse = Parent.Score.TempsMortDemande;
+					_estDemandeConnue = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			}
+		}
+
 		private void SOccuperDesActionsPendantLeTempsMort()
 		{
 			try
@@ -51,7 +113,7 @@
 				//Puis on met à jour le temps du dernier temps mort
 				// seulement si le temps mort est lié à une équipe
 				// on ne le fait pas si le temps mort est lié à l'arbitre
-				if (Parent.Score.TempsMortDemande != 15)
+				if (Parent.Score.TempsMortDemande != SANS_EQUIPE)
 				{
 					// Only AI teams get DernierTempsMort updated.
 					if (Parent.IsEquipeIA(Parent.Score.TempsMortDemande))
@@ -59,8 +121,9 @@
 						Parent.Equipes[Parent.Score.TempsMortDemande].DernierTempsMort = Parent.Score.TempsEcoule;
 					}
 				}
-				// Setting 15 clears the request so the next timeout must name its team again.
-				Parent.Score.TempsMortDemande = 15;
+				// This clears the request so the next timeout must name its team again. The team
+				// behind this one stays available through EquipeDemandeuse.
+				Parent.Score.TempsMortDemande = SANS_EQUIPE;
 			}
 			catch (Exception e)
 			{
@@ -103,7 +166,7 @@
 		protected override Commentaire GetCommentaire()
 		{
 			// Unlike the other actions, the commentary is a single fixed resource with no player
-			// name.
+			// name. The team passed is the one with the ball, not the one in EquipeDemandeuse.
 			string commentaire = Localisation.GetStringFromResources("TEMPS_MORT");
 			return new Commentaire(Parent.BallonDuMatch.GetEnCours(), Parent.GetRangEquipeQuiALaBalle(), Parent.Score.TempsEcoule, commentaire);
 		}
